The four session event handlers in SessionTabControl each carry their own copy of the check that moves the call to the UI thread, and each copy has to name its own handler and rebuild its argument array. The real work, adding pages, removing pages and switching the transfer state, sits underneath that repeated block, and the page removal is a nested loop on top. Please have the hand-over to the UI thread stated once and the work of each event readable on its own. Behaviour must stay the same: same threads, same order, same error logging.

Four handlers in this control, OnClientConnected, OnClientsReleased, OnSessionStarted and OnTransferFinished, open with the same five-line block. It asks this.UiControl.InvokeRequired, and if that is true it calls BeginInvoke with a new delegate pointing back at the very same method, packs sender and e into an object array, and returns. In that case, only when the method is entered a second time, now on the UI thread, does the code below the block run.

The trouble with this shape is that each copy has to repeat three things correctly: the delegate type, the method name and the argument array. BeginInvoke takes a plain Delegate and an array of objects, so the compiler cannot tell whether the array fits the delegate or whether the delegate names the right handler. A fifth handler made by copying one of these and forgetting to change the name would compile whenever the signatures match, and would then run the wrong code, but only when the event arrives from a worker thread.

So I want one private method, RunOnUiThread, that owns the decision. It takes a MethodInvoker, reads UiControl into a local, queues the action with BeginInvoke if InvokeRequired is true, and otherwise calls the action directly. Each handler then becomes a single statement saying what should happen on the UI thread. The action carries its own data, so there is no argument array left to get wrong.

I considered a smaller helper that takes the Delegate plus sender and e, posts them, and returns true so that the handler can return early. That would shorten the copies, but every handler would still name itself and still be entered twice, which is exactly the confusing part. I also considered passing a general Delegate and running it through DynamicInvoke in the direct case. That would wrap an exception thrown by the work in a TargetInvocationException, which the present direct path does not do. A MethodInvoker called as action() keeps exceptions as they are.

Anonymous methods written with the delegate keyword are enough here. The file spells out its delegates in full and has no lambdas in these handlers, so I stay with the older form. MethodInvoker comes from System.Windows.Forms, which the control needs anyway, so no import changes.

With the hand-over gone, the bodies deserve names. Making the page for a new client becomes AddPage, and taking away pages becomes RemovePages. Both receive the event arguments object rather than its separate members. That avoids committing to the declared types of e.Host and e.Clients in a new signature, and it means those members are still read when the work runs on the UI thread, as they are now, and not when the event is raised.

The removal loop has its own awkwardness. For each page it walks e.Clients, and inside an if inside that inner loop it refreshes the page, removes it and breaks. The question being asked is simply whether this page's client is among the released ones. I move that question into IsReleased, which compares with object.ReferenceEquals and returns true at the first match. The loop in RemovePages then reads as one condition and two actions. The comment on reference identity moves along with the comparison, because that is where it matters.

The early break has to keep its effect. Today, if the same client appears twice in e.Clients, the page is refreshed and removed once, because the break leaves the inner loop. With IsReleased returning on the first match, the outer loop acts once per page as well. RefreshPage still comes before Remove, and the iteration is still over the ArrayList copy, so the remark about Mono enumerating the collection live stays true.

Take a control with pages for clients A, B and C, and a release event naming only B, raised on a worker thread. Under the present lines InvokeRequired is true, OnClientsReleased is posted to itself, and on the second entry page B matches, is refreshed and removed, while A and C match nothing. Under the new lines the worker posts an action that calls RemovePages; IsReleased gives false for A, true for B and false for C, so again only B is refreshed and removed, and UpdateTabs is called once at the end. The removingPages flag is set to true before the loop and to false after it in both cases.

The two transfer events share a second small duplication: each sets transferRunning and then calls UpdateTabs. The flag is of little use unless the pages are brought into line with it, so I put the pair into SetTransferRunning. OnSessionStarted passes true and OnTransferFinished passes false, and the order inside, flag first and then update, stays as it is.

OnTransferFinished needs the most care because of its try and catch. Today the catch surrounds only the work that runs on the UI thread; the posting itself lies outside it. If I wrapped the RunOnUiThread call in the try instead, the queued case would lose its protection, since BeginInvoke returns before the action runs and an exception in it would surface later in the message loop. So the try and the call to ExceptionStore.LogError go inside the action. For a finish raised on a worker where UpdateTabs throws, the present lines log the exception on the UI thread, and the new lines do the same. For a finish raised on the UI thread, the action runs at once and the same catch applies.

There is one slight difference in mechanics. At present the posted handler asks InvokeRequired again when it arrives, while a posted action simply runs. Because it has been delivered through the control's own message queue, it is already on the right thread, so the second question has only one answer. Reading UiControl once into a local also means that the control that was asked is the control that is posted to, where the present lines evaluate the property twice on the worker.

Nothing outside the control has to follow. The main window creates a SessionTabControl and assigns its Session, and a window test does the same; neither touches the handlers, which are private and keep their names and signatures, so the event subscriptions continue to compile as they are. RefreshTabs stays public with the same signature.

What a test should pin down is the behaviour of both paths. Raising the connected event from a worker should yield one page once the message loop has run; raising it on the UI thread should yield the page before the call returns. A release naming one of several clients should take away exactly that page, including when the client is listed twice. A finish after a start should leave transferRunning false whichever thread it comes from, which is probably easiest to observe through IsPaused on the pages, though I still have to check how that is computed in UpdateTabs.

@@ -45,48 +45,75 @@
 			get { return this.TopLevelControl ?? this; }
 		}
 
+		/// <summary>
+		/// Runs the action on the UI thread: at once when already on it, else it is queued there and
+		/// the caller does not wait for it.
+		/// </summary>
+		private void RunOnUiThread(MethodInvoker action)
+		{
+			Control control = this.UiControl;
+			if (control.InvokeRequired)
+			{
+				control.BeginInvoke(action);
+			}
+			else
+			{
+				action();
+			}
+		}
+
 		private void OnClientConnected(object sender, FtpConnectionPool.ClientConnectedEventArgs e)
 		{
 			// The pool connects on its own threads; the page is made on the UI thread.
-			if (this.UiControl.InvokeRequired)
-			{
-				this.UiControl.BeginInvoke(new FtpConnectionPool.ClientConnectedHandler(this.OnClientConnected), new object[] { sender, e });
-				return;
-			}
+			this.RunOnUiThread(delegate { this.AddPage(e); });
+		}
+
+		private void AddPage(FtpConnectionPool.ClientConnectedEventArgs e)
+		{
 			FtpLogTabPage page = new FtpLogTabPage(e.Client, e.Host);
 			this.TabPages.Add(page);
 			this.Refresh();
 			this.UpdateTabs();
 		}
 
+		private void OnClientsReleased(object sender, FtpConnectionPool.ClientsReleasedEventArgs e)
+		{
+			this.RunOnUiThread(delegate { this.RemovePages(e); });
+		}
+
 		/// <summary>
 		/// While pages are removed, removingPages blocks the UpdateTabs call from
 		/// OnSelectedIndexChanged; it runs once after the loop ends.
 		/// </summary>
-		private void OnClientsReleased(object sender, FtpConnectionPool.ClientsReleasedEventArgs e)
+		private void RemovePages(FtpConnectionPool.ClientsReleasedEventArgs e)
 		{
-			if (this.UiControl.InvokeRequired)
-			{
-				this.UiControl.BeginInvoke(new FtpConnectionPool.ClientsReleasedHandler(this.OnClientsReleased), new object[] { sender, e });
-				return;
-			}
 			this.removingPages = true;
 			// Mono's page collection is enumerated live, so the pages are taken from a copy.
 			foreach (FtpLogTabPage page in new System.Collections.ArrayList(this.TabPages))
 			{
-				foreach (MELVALOR.Net.FtpClient client in e.Clients)
+				if (IsReleased(page, e))
 				{
-					// Pages are matched by reference identity of the client, not by equality.
-					if (object.ReferenceEquals(page.Client, client))
-					{
-						page.RefreshPage();
-						this.TabPages.Remove(page);
-						break;
-					}
+					page.RefreshPage();
+					this.TabPages.Remove(page);
 				}
 			}
 			this.removingPages = false;
 			this.UpdateTabs();
+		}
+
+		/// <summary>
+		/// Pages are matched by reference identity of the client, not by equality.
+		/// </summary>
+		private static bool IsReleased(FtpLogTabPage page, FtpConnectionPool.ClientsReleasedEventArgs e)
+		{
+			foreach (MELVALOR.Net.FtpClient client in e.Clients)
+			{
+				if (object.ReferenceEquals(page.Client, client))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void RefreshTabs()
@@ -124,15 +151,15 @@
 			}
 		}
 
+		private void SetTransferRunning(bool running)
+		{
+			this.transferRunning = running;
+			this.UpdateTabs();
+		}
+
 		private void OnSessionStarted(object sender, EventArgs e)
 		{
-			if (this.UiControl.InvokeRequired)
-			{
-				this.UiControl.BeginInvoke(new EventHandler(this.OnSessionStarted), new object[] { sender, e });
-				return;
-			}
-			this.transferRunning = true;
-			this.UpdateTabs();
+			this.RunOnUiThread(delegate { this.SetTransferRunning(true); });
 		}
 
 		/// <summary>
@@ -141,20 +168,17 @@
 		/// </summary>
 		private void OnTransferFinished(object sender, SyncSession.FileListEventArgs e)
 		{
-			if (this.UiControl.InvokeRequired)
+			this.RunOnUiThread(delegate
 			{
-				this.UiControl.BeginInvoke(new SyncSession.SessionDataHandler(this.OnTransferFinished), new object[] { sender, e });
-				return;
-			}
-			try
-			{
-				this.transferRunning = false;
-				this.UpdateTabs();
-			}
-			catch (Exception ex)
-			{
-				ExceptionStore.LogError(ex);
-			}
+				try
+				{
+					this.SetTransferRunning(false);
+				}
+				catch (Exception ex)
+				{
+					ExceptionStore.LogError(ex);
+				}
+			});
 		}
 	}
 }
